The steps for handing a configuration record to the device are spelled out twice, once when a repository is created and once when a record is written. Looking a record up by id is spelled out three times, and two of those places also repeat the same "Descriptor not found on local db" failure. A change to how records are matched or packed has to be repeated by hand, and a missed copy would make creation, writing and reading disagree. Each of these rules should be stated once. Public members, results, exception types and message texts must stay as they are.

The awkward part of this class is the record exchange. When CreateNew builds a repository, it takes arguments from the "create" method, fills their descriptor from the record, casts a value into the variant "data" argument and calls for a CfgResultCode. InternalWrite does the same four things with "update" or "write". Only the method name, the record and the value differ, yet the sequence stands in full in both places.

The record lookup has the same problem. InternalWrite, the generic Write and Read each run FirstOrDefault over Records with the same comparison on Id. InternalWrite and Read then share the null test and the exception text as well, word for word. None of this is broken today, but the rule for which record an id means, and the rule for how a record travels, belong in one place each. If the argument layout changed and only the write path followed, a new repository would be filled differently from later updates.

I want three small private methods next to Records. FindRecord returns the first record with the id, or null. GetRecord builds on it and throws the existing exception when there is none. SendRecord takes a method name, a record and a value, does the four exchange steps and returns the CfgResultCode. None of them is public, so callers see the same class as before. The repository code that creates a CfgComplexDevice and awaits CreateNew or Open with a virtual path needs no adjustment.

Two lookup methods rather than one is deliberate. The generic Write throws CfgNotExistIdException for an unknown id, while InternalWrite and Read throw a plain Exception with a message. Folding all three into a throwing lookup would change the exception type for somebody. So the generic Write uses FindRecord and keeps its own throw, and the other two use GetRecord.

For the same reason SendRecord does not judge the result code. CreateNew throws an Exception that names the record and the result, and InternalWrite throws CfgInternalDeviceException with the id and the code value. If the shared method checked for Ok, it would need either one common failure, which changes behaviour, or extra parameters just to carry the wording. Returning the code and leaving both checks where they are is simpler. I pass the method name rather than a method object because the name is all that really varies, and the helper can then take the arguments and make the call on the same object.

Take an id such as "net" that no record has. Under the present lines InternalWrite gets null from FirstOrDefault and throws "Couldn't write cfg record:net. Descriptor not found on local db", and Read throws exactly the same text. With the new lines both get it from GetRecord, with the same type and the same text. The generic Write still ends in CfgNotExistIdException for "net". The message says "write" even when a read fails, which is a little odd, but callers may match on it, so correcting it is not part of this work.

Now take a record set of 12, the number the comment in CreateNew uses. At present the "create" method is fetched once and its arguments are created 12 times, once per record. Afterwards SendRecord fetches the method by name each time, so 12 times as well. That is probably a cheap lookup next to a device call, though it is worth confirming in the driver. The calls that carry the records stay the same 12, in the same order, and the loop still stops at the first result that is not Ok.

There is one small shift in order inside InternalWrite. Today it fetches the write method first and then looks for the record; afterwards it looks for the record first. For an id that exists on a working driver, nothing differs. For an unknown id, the failure now comes before the driver is asked for the method. The only way to notice is a driver that fails to supply the method at all, in which case a missing record is now reported ahead of that. The driver check itself stays in front of the lookup in both InternalWrite and Read, which matters because Records may well be unset when no driver exists.

In CreateNew the default value is now instantiated just before the arguments are created instead of just after the descriptor is filled. It is a fresh instance of the record's value type either way, so what goes into "data" is the same. The comment about two records sharing an Id, where the first wins, moves to FindRecord, since it now holds for every lookup.

A test with a fake driver should pin down that creating uses "create" once per record, that a write with update uses "update" and one without uses "write", and that each call carries the record's descriptor and value. It should also pin the unknown id on all three paths, checking the exception type for the generic Write and the full message for the other two. A result other than Ok should still give the separate failures of creation and writing.

@@ -159,16 +159,12 @@
             // The repository is sized from the local record set. For example, 12 built records
             // pass 12 as the count, together with the Cid.
             await UrbMethodHelper.CallWithArgs(_cfgIfc.Method("createRepo"), 0, this.Records.Length, _deviceInfo.Cid, 1);
-            var create = _cfgIfc.Method("create");
             // Each record is created from its descriptor plus a fresh default instance of its
             // value type, cast into the variant "data" argument. The first result that is not Ok
             // throws before Save is reached.
             foreach (var recordInfo in this.Records )
             {
-                var args = create.CreateArgs();
-                recordInfo.FillDescriptor(args.Value.desc);
-                ((VariantInstance)args.getItem("data")).castFrom(recordInfo.ValueType.instantiate());
-                var result = await UrbMethodHelper.CallWithResult<CfgResultCode>(create, args);
+                var result = await SendRecord("create", recordInfo, recordInfo.ValueType.instantiate());
                 if (result.Value != ResultCodeEnum.Ok)
                     throw new Exception($"Could'n create record {recordInfo}. Result code:{result}");
             }
@@ -239,6 +235,39 @@
         public CfgComplexRecordInfo[] Records { get; private set; }
 
         /// <summary>
+        /// Finds a local record by Id, or returns null when there is none. If two records share an
+        /// Id, the first one wins.
+        /// </summary>
+        CfgComplexRecordInfo FindRecord(string id)
+        {
+            return this.Records.FirstOrDefault(a => a.Id == id);
+        }
+
+        /// <summary>
+        /// Finds a local record by Id and throws when there is none.
+        /// </summary>
+        CfgComplexRecordInfo GetRecord(string id)
+        {
+            var record = FindRecord(id);
+            if (record == null)
+                throw new Exception("Couldn't write cfg record:{0}. Descriptor not found on local db".FormatWith(id));
+            return record;
+        }
+
+        /// <summary>
+        /// Calls a device method that takes a record descriptor and a variant "data" argument. The
+        /// result code is returned unchecked, because each caller reports a failure in its own way.
+        /// </summary>
+        async Task<CfgResultCode> SendRecord(string methodName, CfgComplexRecordInfo record, Instance value)
+        {
+            var method = _cfgIfc.Method(methodName);
+            var args = method.CreateArgs();
+            record.FillDescriptor(args.Value.desc);
+            ((VariantInstance)args.getItem("data")).castFrom(value);
+            return await UrbMethodHelper.CallWithResult<CfgResultCode>(method, args);
+        }
+
+        /// <summary>
         /// Shared path for every write. It rejects null arguments, checks the driver, and finds the
         /// record by Id. It then fills the method's descriptor and "data" arguments and requires an
         /// Ok result code.
@@ -251,19 +280,10 @@
             if (_cfgIfc == null)
                 throw new Exception("Cfg driver not initialized");
 
+            var descInfo = GetRecord(id);
             // withUpdate picks the device method "update" instead of "write". The public wrappers
             // decide which one is used.
-            var write = withUpdate ? _cfgIfc.Method("update") : _cfgIfc.Method("write");
-            // A record is matched by Id. If two records share an Id, the first one wins.
-            var descInfo = this.Records.FirstOrDefault(a => a.Id == id);
-            if (descInfo == null)
-                throw new Exception("Couldn't write cfg record:{0}. Descriptor not found on local db".FormatWith(id));
-
-            var args = write.CreateArgs();
-
-            descInfo.FillDescriptor(args.Value.desc);
-            ((VariantInstance)args.getItem("data")).castFrom(value);
-            var result = await UrbMethodHelper.CallWithResult<CfgResultCode>(write, args);
+            var result = await SendRecord(withUpdate ? "update" : "write", descInfo, value);
             if (result.Value != ResultCodeEnum.Ok)
                 throw new CfgInternalDeviceException("Couldn't write cfg record:{0}. Result code:{1}".FormatWith(id, result.Value));
         }
@@ -302,7 +322,7 @@
             // An unknown id raises CfgNotExistIdException here, rather than the generic exception
             // from InternalWrite. The value is serialized into a fresh instance of the record's
             // own value type.
-            var descInfo = this.Records.FirstOrDefault(a => a.Id == id);
+            var descInfo = FindRecord(id);
             if (descInfo == null)
                 throw new CfgNotExistIdException(id);
             var variant = descInfo.ValueType.instantiate();
@@ -337,9 +357,7 @@
 
             if (_cfgIfc == null)
                 throw new Exception("Cfg driver not initialized");
-             var desc = this.Records.FirstOrDefault(a => a.Id == id);
-            if (desc == null)
-                throw new Exception("Couldn't write cfg record:{0}. Descriptor not found on local db".FormatWith(id));
+            var desc = GetRecord(id);
             // The argument set and the call both come from Method("read"), and the descriptor is
             // filled from the local record.
             var args = _cfgIfc.Method("read").CreateArgs();
